When a daily task is claimed, the coin total above the task list does not count up. It jumps to the new value 0.4 s later. A step-by-step count-up helper exists, but nothing ever calls it. If something did call it, it would subtract from the reward value itself and could run past the paid amount. The reward label also understates rewards: 1500 coins show as "1k", both on the slot and in the claim popup. Finally, the reward is read only once, when the slot first starts.

Wanted:
- The total counts up visibly after a claim and stops exactly on the stored total.
- The label shows thousands with one decimal and never promises more than is paid.
- The reward follows the stored base each time the slot is drawn.

Today a claim ends in GotTaskAward. It keeps the pre-payment total in CurrentAllCoinCount, pays with PlayerAccountDB.SetAllCoin(currentTaskAwardCoin), and then schedules ShowCurrentAllCoin after 0.4 s. That method writes the stored total into m_AllCoinText. Nothing else happens to the text, so the player sees the number jump from the old total to the new one. CurrentAllCoinCount is saved "as the starting value for OneAddCoin's count-up", but OneAddCoin is never invoked, so the saved value is unused and the count-up feature is only half there.

Even if I simply started OneAddCoin, it would be wrong in two ways. First, it counts down currentTaskAwardCoin, the same field that SetTaskInfo turns into the reward label and that GotTaskAward pays. After a count-up the field would be 0 or negative, and any later redraw of that slot would show a wrong reward. Second, the step is aveAddCoin = currentTaskAwardCoin / 4, truncated, and the last call adds a full step whatever remains.

With the default base of 1000 the reward is 500 and the step is 125, which divides evenly. With a base of 1003 the reward is 501 and the step is still 125. Four calls leave 1, and the fifth adds another 125, so the text shows 625 coins over the old total before the sixth call snaps back to the stored total. A reward below 4 gives a step of 0, which never brings the remainder down, so a repeating invoke would run until something cancels it.

The reward label has its own problem. SetTaskInfo picks it with integer division: anything from 1000 up becomes (currentTaskAwardCoin / 1000) + "k". So 1500 shows as "1k" and 1999 also shows as "1k". The same coin string goes to the popup through SetCuCoin, so the popup also understates the reward. Finally, currentTaskAwardCoin is computed only in Start. OnEnable redraws later openings through SetTaskInfo without re-reading DayTaskSaveDB.GetDayTaskICoin. If the stored base changes between openings, the label and the amount paid both stay on the old value.

I treat all of this as one piece of work: the amounts shown around a claim should be accurate. That means the label, the payment, and the running total should all agree with storage.

For the count-up, I give it its own state rather than reusing currentTaskAwardCoin. A new countUpRemaining field holds what is left to add. aveAddCoin becomes a long that is computed when a claim starts, not in Start. I take the amount to count from storage: the stored total after payment minus CurrentAllCoinCount. I do not use the reward field for it. Whatever SetAllCoin does with its argument, the last value the count-up shows is then the stored one. I also don't need to know more about SetAllCoin than the existing comment "pays the coins" tells me. The step is that amount divided by a configurable number of steps, with a floor of 1, so a tiny reward still finishes.

OneAddCoin cuts the final step to what remains. A further call shows the stored total through ShowCurrentAllCoin and cancels the repeat. For 500 in four steps that gives +125 four times and then the snap, the same sequence the old comment described. For 501 it gives +125 four times, then +1, then the snap, and the text never goes past the paid total.

I drive the count-up with InvokeRepeating. The file already uses string-based Invoke for DestoryCoin and ShowCurrentAllCoin, so this follows its style. GotTaskAward deactivates the slot's own GameObject before scheduling anything, and the DestoryCoin invoke already depends on invokes still firing after that. The repeating invoke relies on the same behaviour.

A coroutine would be the other obvious choice, but coroutines stop when their GameObject is deactivated, and this object deactivates itself before the count-up starts. That rules it out here.

The first step waits m_CountUpDelay, 0.4 s by default. That matches the old refresh delay, so the coin animation still leads and the total follows at the same moment as before. Step count, interval and delay are public Inspector fields, each with a sensible default, so existing scene setups need no change. Non-positive values fall back to safe ones. If storage shows no increase at all, I keep the old behaviour and only schedule ShowCurrentAllCoin after the delay.

All three slots share one m_AllCoinText. Suppose two slots are claimed within a second of each other. Slot 0's count-up would still be writing values up to T+500 while slot 1 counts from T+500 to T+1000, and the text would flicker back and forth. I keep a static reference to the slot that is currently counting. A new count-up first finishes the previous one: it cancels the repeat and shows the stored total. Then it writes its own starting total before stepping, so the display never jumps ahead and back.

SetTaskInfo also writes the shared text on every redraw. If the panel is closed and reopened mid-count, a redraw would show the stored total and the old count-up would then overwrite it with lower values. So SetTaskInfo finishes any running count-up before it writes the total.

The formatting call appears in several places. I fold it into a small ShowAllCoin(long) helper, which becomes the single home of the remark about {0:C0} showing culture currency with no decimals.

For the label, I add a FormatAwardCoin helper. Below 1000 it shows the exact value, so 500 stays "500". Negative values also stay plain numbers, as they do today, because they never passed the old > 0 test. From 1000 on it works in tenths of a thousand by integer division and drops the ".0". That gives 1000 → "1k", 1500 → "1.5k", 1999 → "1.9k" and 2000 → "2k". I truncate rather than round on purpose: rounding 1999 up to "2k" would promise a coin that is not paid. The decimal point is a literal ".", built from integers, so it does not depend on culture. The coin string passed to the popup changes the same way, which is the intended difference a player will notice there.

The reward itself moves from Start into SetTaskInfo, right after the redraw writes the total. Every drawing, first or later, then reads the current base. Because GotTaskAward pays currentTaskAwardCoin as last drawn, the amount paid always comes from the same value as the label the player tapped.

Start keeps adding the button listener, runs CheckTaskFinish and sets count. Its comment about a step of 125 would become false, so it moves and is rewritten. The class header gains a sentence on the count-up. The comment in GotTaskAward about a 0.4 s refresh is rewritten for the new start of the count-up. Nothing about stored flags, analytics events or the public surface that callers use changes.

A test should pin down a few things. The label should read "500", "1k", "1.5k", "1.9k" and "2k" for 500, 1000, 1500, 1999 and 2000. A count-up of 501 in four steps should show exactly four +125 values and a +1 before settling on the stored total. A reward of 2 should finish with steps of 1. A second claim during a running count-up should end the first one and leave the text at the stored total.

@@ -4,7 +4,7 @@
  * counter. OnEnable redraws the slot on later openings. The draw button spawns a coin animation
  * and hands the reward text and this item to the shared GotTaskAward popup. The popup's confirm
  * then calls back GotTaskAward here, which stores the finish flag, pays the coins and sends the
- * task's analytics event.
+ * task's analytics event. The shared coin total then counts up in steps to the new stored total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,9 +49,31 @@
     /// Stays 0 until Start has run, which lets OnEnable skip a redraw before Info is loaded.
     /// </summary>
     int count;
+    /// <summary>
+    /// The total shown on m_AllCoinText while a count-up runs. It starts at the stored total before
+    /// payment and ends at the stored total after it.
+    /// </summary>
     long CurrentAllCoinCount;
     public string m_TaskEventId;
-    int aveAddCoin;
+    /// <summary>
+    /// Coins still to be added to the shown total by OneAddCoin. It is separate from
+    /// currentTaskAwardCoin, so the reward label and amount are never consumed by the count-up.
+    /// </summary>
+    long countUpRemaining;
+    /// <summary>
+    /// Coins added per OneAddCoin call, worked out when a claim starts and never below 1.
+    /// </summary>
+    long aveAddCoin;
+    /// <summary>
+    /// The slot whose count-up is writing m_AllCoinText, shared by all slots, or null.
+    /// </summary>
+    static DayTaskItem s_CountingItem;
+    [Tooltip("金币滚动次数")]
+    public int m_CountUpSteps = 4;
+    [Tooltip("金币滚动间隔")]
+    public float m_CountUpInterval = 0.1f;
+    [Tooltip("金币滚动开始延迟")]
+    public float m_CountUpDelay = 0.4f;
     #region 生命周期
     private void OnEnable()
     {
@@ -66,10 +88,7 @@
     // Use this for initialization
     void Start ()
     {
-        // The reward is half the stored base: the default 1000 gives 500 coins and a count-up step
-        // of 125.
-        currentTaskAwardCoin = DayTaskSaveDB.GetDayTaskICoin / 2;
-        aveAddCoin = (int)(currentTaskAwardCoin / 4);
+        // The reward is read on every redraw in SetTaskInfo, which CheckTaskFinish runs.
         m_DrawButton.onClick.AddListener(ClickGetAwardBtn);
         CheckTaskFinish();
         count = 1;
@@ -90,20 +109,18 @@
     }
     void SetTaskInfo()
     {
-        // The {0:C0} format shows the value as currency in the current culture with no decimals.
-        m_AllCoinText.text = string.Format("{0:C0}", PlayerAccountDB.GetAllCoin);
+        // A count-up still running from an earlier claim is finished first, so this redraw and the
+        // count-up do not write different totals into the shared text.
+        if (s_CountingItem != null)
+        {
+            s_CountingItem.FinishCountUp();
+        }
+        ShowAllCoin(PlayerAccountDB.GetAllCoin);
         m_TastDirctionText.text = Info.EnDirection_1;
-        // Integer division picks the label. 500 shows as "500", while 1500 gives 1 and shows as
-        // "1k".
-        if(currentTaskAwardCoin/1000 > 0)
-       
-        {
-            coin = (currentTaskAwardCoin / 1000)+"k";
-        }
-        else
-        {
-            coin = currentTaskAwardCoin.ToString();
-        }
+        // The reward is half the stored base: the default 1000 gives 500 coins. It is read on every
+        // redraw, so the label and the amount paid on a claim follow the stored base.
+        currentTaskAwardCoin = DayTaskSaveDB.GetDayTaskICoin / 2;
+        coin = FormatAwardCoin(currentTaskAwardCoin);
         m_awardCoinText.text = coin;
         m_CoinHuiText.text = coin;
         LoadCurrentTaskFinishCount(E_TaskType);
@@ -115,6 +132,27 @@
         CurrentTaskFinishRate();
         AwardGot();
     }
+    /// <summary>
+    /// Short label for a reward, also handed to the popup. Below 1000 the exact value is shown, so
+    /// 500 shows as "500". From 1000 on the value is shown in thousands with at most one decimal,
+    /// cut rather than rounded so the label never promises more than is paid: 1000 shows as "1k",
+    /// 1500 as "1.5k", 1999 as "1.9k" and 2000 as "2k".
+    /// </summary>
+    string FormatAwardCoin(long value)
+    {
+        if (value < 1000)
+        {
+            return value.ToString();
+        }
+        long tenths = value / 100;
+        long whole = tenths / 10;
+        long rest = tenths % 10;
+        if (rest == 0)
+        {
+            return whole + "k";
+        }
+        return whole + "." + rest + "k";
+    }
     #endregion
 
     #region 检查任务完成进度
@@ -276,14 +314,14 @@
         {
             UmengAnalytics.Instence.AnalyticsEvent(m_TaskEventId);
         }
-        // The spawned coin is destroyed after 1 s, and the total text is refreshed from storage
-        // after 0.4 s.
+        // The spawned coin is destroyed after 1 s. After the payment the shown total counts up to
+        // the stored one, starting m_CountUpDelay seconds later (0.4 s by default).
         Invoke("DestoryCoin", 1f);
         PlayerAccountDB.SetAllCoin(currentTaskAwardCoin);
         UI_GameController.Instence.SetTextNumber();
         UI_GameController.Instence.SetDownCoin();
         VoiceContorller.Instence.PlayCoinFly();
-        Invoke("ShowCurrentAllCoin", 0.4f);
+        StartCountUp();
     }
     void DestoryCoin()
     {
@@ -292,25 +330,80 @@
     }
     void ShowCurrentAllCoin()
     {
-        m_AllCoinText.text = string.Format("{0:C0}", PlayerAccountDB.GetAllCoin);
-    }
-    /// <summary>
-    /// Each call adds one step to the shown total and subtracts it from currentTaskAwardCoin. With
-    /// 500 and a step of 125, four calls reach 0; the fifth shows the stored total and cancels
-    /// further OneAddCoin invokes.
+        ShowAllCoin(PlayerAccountDB.GetAllCoin);
+    }
+    /// <summary>
+    /// Writes a total into the shared m_AllCoinText. The {0:C0} format shows the value as currency
+    /// in the current culture with no decimals.
+    /// </summary>
+    void ShowAllCoin(long value)
+    {
+        m_AllCoinText.text = string.Format("{0:C0}", value);
+    }
+    /// <summary>
+    /// Starts counting the shown total up from CurrentAllCoinCount to the stored total. The amount
+    /// is taken from storage rather than from currentTaskAwardCoin, so the last shown value always
+    /// equals the stored one. A count-up still running on another slot is finished first, since
+    /// all slots share m_AllCoinText. Like DestoryCoin, the repeating invoke runs after this slot
+    /// has hidden itself.
+    /// </summary>
+    void StartCountUp()
+    {
+        if (s_CountingItem != null && s_CountingItem != this)
+        {
+            s_CountingItem.FinishCountUp();
+        }
+        CancelInvoke("OneAddCoin");
+        float delay = m_CountUpDelay > 0 ? m_CountUpDelay : 0f;
+        countUpRemaining = PlayerAccountDB.GetAllCoin - CurrentAllCoinCount;
+        if (countUpRemaining <= 0)
+        {
+            countUpRemaining = 0;
+            Invoke("ShowCurrentAllCoin", delay);
+            return;
+        }
+        int steps = m_CountUpSteps > 0 ? m_CountUpSteps : 1;
+        aveAddCoin = countUpRemaining / steps;
+        if (aveAddCoin < 1)
+        {
+            aveAddCoin = 1;
+        }
+        s_CountingItem = this;
+        ShowAllCoin(CurrentAllCoinCount);
+        float interval = m_CountUpInterval > 0 ? m_CountUpInterval : 0.1f;
+        InvokeRepeating("OneAddCoin", delay, interval);
+    }
+    /// <summary>
+    /// Each call adds one step to the shown total and subtracts it from countUpRemaining. The last
+    /// step is cut to what remains, so the shown total never passes the paid one: 500 in 4 steps
+    /// adds 125 four times, and 501 adds 125 four times and then 1. The call after the last step
+    /// shows the stored total and ends the count-up.
     /// </summary>
     void OneAddCoin()
     {
-        if (currentTaskAwardCoin > 0)
-        {
-            CurrentAllCoinCount += aveAddCoin;
-            m_AllCoinText.text = string.Format("{0:C0}", CurrentAllCoinCount);
-            currentTaskAwardCoin -= aveAddCoin;
+        if (countUpRemaining > 0)
+        {
+            long step = aveAddCoin < countUpRemaining ? aveAddCoin : countUpRemaining;
+            CurrentAllCoinCount += step;
+            ShowAllCoin(CurrentAllCoinCount);
+            countUpRemaining -= step;
         }
         else
         {
-            m_AllCoinText.text = string.Format("{0:C0}", PlayerAccountDB.GetAllCoin); 
-            this.CancelInvoke("OneAddCoin");
+            FinishCountUp();
+        }
+    }
+    /// <summary>
+    /// Ends this slot's count-up at once and shows the stored total.
+    /// </summary>
+    void FinishCountUp()
+    {
+        this.CancelInvoke("OneAddCoin");
+        countUpRemaining = 0;
+        ShowCurrentAllCoin();
+        if (s_CountingItem == this)
+        {
+            s_CountingItem = null;
         }
     }
     #endregion
